Every I2C transfer in APhySdk works from the first entry of the array it is given. A caller who wants to send the tail of a buffer, or read into the middle of a frame, has to cut out a temporary array and copy the result back by hand. Since a single byte transfer is limited to a ushort length, anyone splitting up a large buffer needs this for each piece. Let callers say where in the array a transfer starts, for raw and register transfers alike. Existing calls must keep working exactly as they do.

The transfer wrappers take an array and a length, and nothing that says where in the array to begin. i2c_adapter_write has pBytesArray and msgLen, i2c_adapter_read has pReadBytesArray and readDataLen, and the two register calls have pRegsArray and countOfRegs. The length can shorten the transfer at the far end, but the near end is fixed at index 0. That is the whole gap: the signatures can describe a prefix of an array and no other part of it.

The length type makes this more than a convenience. The comment on i2c_adapter_write says msgLen is a ushort, so one call sends at most 65535 bytes. A caller holding 100000 bytes needs at least two calls, and the second has to begin at index 65535. There is no way to express that today, so the caller allocates a second array and copies 34465 bytes into it first. Reading is worse, because the temporary array also has to be copied back to the right place afterwards.

A small example shows the difference. Take an array holding 0x10, 0x20, 0xAA, 0xBB, 0xCC, where only the last three bytes are meant for the slave. Calling i2c_adapter_write with msgLen 3 describes 0x10, 0x20, 0xAA, which is the wrong part. With the new form the caller passes offset 2 and length 3, and the array handed on is 0xAA, 0xBB, 0xCC with msgLen 3.

I add overloads beside the present methods and leave the present signatures alone. An optional trailing parameter would look shorter, but it changes the signature of a public method, which breaks anything that converts the method to a delegate or was compiled against it. It would also put the start position after the length, while the usual .NET order for buffers is array, offset, count. The overloads differ from the present methods in the number of arguments, so a call written today still binds to the method it binds to now. I know that callers use nameof on several of these methods, and nameof accepts a method group with more than one member.

The native side takes an array and a length, so the offset has to be resolved in managed code. One route is to pin the array and pass a pointer to the chosen element, but that needs a different native declaration for every transfer. It is also awkward for I2cRegInfo, whose layout in memory I would have to check. Copying the wanted range into an array of its own works for bytes and registers through one generic helper. It costs an allocation per copied range, which probably matters little next to the time a transfer spends on an I2C bus.

Each overload then calls the plain method of the same name instead of going to libvalens_aphy itself. The header comment says the transfer calls log a request and a response when APhySdkFunctionsLoggingEnabled is set, and delegating means the new form gets exactly that, once per call. The logged array is the copied part, so the log shows the bytes that concern this transfer. The offset itself does not appear in the log, and the comment on the write overload says that the piece is what gets logged.

For reads I copy the existing contents into the temporary array before the call, not just an empty array of the right size. For i2c_adapter_read_regs this is necessary, because the entries presumably carry the register addresses to read. For plain bytes it is still useful. If a transfer fails before native code fills anything, putting the segment back restores the values that were there already. With a fresh zeroed array, a failed read would wipe that part of the caller's buffer.

The copy back happens whatever status comes out. The plain read lets native code fill the caller's array directly, so a partly completed read can leave data there next to an error status. If the overload copied back only on success, the two forms would disagree in that case, and a caller inspecting partial data would see it with one and not with the other. The status is returned untouched, so passing it to ValidateStatusCode works as before.

Consider reading four bytes into an eight-byte frame that starts with a two-byte header. Today a read with readDataLen 4 addresses indexes 0 to 3 and runs over the header. With offset 2, and native code delivering 1, 2, 3, 4, indexes 2 to 5 become 1, 2, 3, 4, while indexes 0, 1, 6 and 7 keep what they held. Only the segment is ever written back, so nothing outside the requested range can change.

The combined calls need two offsets, since the comment on i2c_adapter_write_read already treats the outgoing and incoming arrays as having separate lengths. Each offset sits directly in front of its own length. Both arguments may be the same array, for example with the command at the front and the answer behind it, and even overlapping ranges are harmless because the outgoing bytes are copied before the transfer begins. i2c_adapter_write_read_err_is_possible gets the same form. It calls a separate native function, so its overload has to delegate to its own plain method and not to the other one.

Bad ranges are caught by Array.Copy while the segment is being built. With five bytes, offset 3 and length 3, it throws ArgumentException. A negative offset gives ArgumentOutOfRangeException. Both happen before the plain method is called, so nothing reaches the bus. I do not write separate checks, because they would repeat what Array.Copy does. An offset equal to the array length with length 0 is a valid empty range and is passed on as a zero-length transfer.

The register counts are uint while the byte lengths are ushort. The helper takes uint, which accepts both, and Array.Copy then resolves to its overload with long arguments. An absurdly large register count fails when the temporary array is allocated, again before any transfer. For putting a segment back, the segment's own length is the right count, so that helper needs no count argument and cannot be given one that disagrees.

One thing the overloads do not do is join pieces on the wire. Two writes of consecutive parts are still two separate transfers, and whether a slave accepts its data that way depends on the device. Automatic splitting inside the wrapper would hide that choice, so I leave the loop to the caller and only make each step expressible. The ushort limit per call stays.

Tests should pin down the copying, which needs a device or a substitute for the native library to observe in full. The cases I want are a write from offset 2 that sends the right three bytes, a read into the middle that leaves both ends alone, and a failed read that leaves the caller's values in place when native code wrote nothing. A combined call on one shared array and a register read from a non-zero offset cover the rest. The out-of-range cases need no device at all, because they throw before the plain method is reached.

@@ -6,6 +6,8 @@
  * lifecycle, baud-rate read and transfer calls log a request and a response when
  * APhySdkFunctionsLoggingEnabled is set. Global setup, baud-rate setting and adapter listing do
  * not log. These logs pass the adapter handle itself, with no address lookup.
+ * Each transfer call also has a form with offsets, for working on part of an array. It hands a
+ * copy of that part to the plain form and, where data is read, puts the part back in its place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,6 +139,40 @@
 				}
 
 				/// <summary>
+				/// The native transfers always start at the first entry of an array, so this copies
+				/// count entries of array, starting at offset, into an array of their own. A range
+				/// outside the array throws here, before anything goes out on the bus.
+				/// </summary>
+				private static T[] i2c_copy_segment<T>(T[] array, int offset, uint count) {
+						var segment = new T[count];
+						Array.Copy(array, offset, segment, 0, count);
+
+						return segment;
+				}
+
+				/// <summary>
+				/// Puts a segment made by i2c_copy_segment back into array at the same offset.
+				/// Entries outside the segment are left alone.
+				/// </summary>
+				private static void i2c_copy_segment_back<T>(T[] segment, T[] array, int offset) {
+						Array.Copy(segment, 0, array, offset, segment.Length);
+				}
+
+				/// <summary>
+				/// Sends msgLen bytes of pBytesArray, starting at bytesOffset, so a buffer too long
+				/// for one call can go out in pieces. Each piece is a transfer of its own. The logs
+				/// show the piece that is sent, not the whole array.
+				/// </summary>
+				public static NativeStatusEnum i2c_adapter_write(IntPtr pAdapter, byte addr, [In] byte[] pBytesArray, int bytesOffset, ushort msgLen) {
+
+						var segment = i2c_copy_segment(pBytesArray, bytesOffset, msgLen);
+
+						var __result__ = i2c_adapter_write(pAdapter, addr, segment, msgLen);
+
+						return (__result__);
+				}
+
+				/// <summary>
 				/// Sends msgLen bytes of pBytesArray to the slave at addr. msgLen is a ushort, so
 				/// one call sends at most 65535 bytes.
 				/// </summary>
@@ -160,6 +196,22 @@
 				}
 
 				/// <summary>
+				/// Reads readDataLen bytes into pReadBytesArray, starting at readOffset. The segment
+				/// is put back whatever the status is, so a failed read leaves the array as the plain
+				/// form would.
+				/// </summary>
+				public static NativeStatusEnum i2c_adapter_read(IntPtr pAdapter, byte addr, [In, Out] byte[] pReadBytesArray, int readOffset, ushort readDataLen) {
+
+						var segment = i2c_copy_segment(pReadBytesArray, readOffset, readDataLen);
+
+						var __result__ = i2c_adapter_read(pAdapter, addr, segment, readDataLen);
+
+						i2c_copy_segment_back(segment, pReadBytesArray, readOffset);
+
+						return (__result__);
+				}
+
+				/// <summary>
 				/// [In, Out] lets native code fill pReadBytesArray. The response log is built after
 				/// the call, so it shows what was read.
 				/// </summary>
@@ -183,6 +235,23 @@
 				}
 
 				/// <summary>
+				/// Each array has its own offset in front of its length. Both may be the same array,
+				/// even with overlapping ranges, because the outgoing bytes are copied before the
+				/// transfer starts.
+				/// </summary>
+				public static NativeStatusEnum i2c_adapter_write_read(IntPtr pAdapter, byte addr, [In] byte[] pBytesToWriteArray, int writeOffset, ushort bytesToWriteLen, [In, Out] byte[] pReadBytesArray, int readOffset, ushort readDataLen) {
+
+						var writeSegment = i2c_copy_segment(pBytesToWriteArray, writeOffset, bytesToWriteLen);
+						var readSegment = i2c_copy_segment(pReadBytesArray, readOffset, readDataLen);
+
+						var __result__ = i2c_adapter_write_read(pAdapter, addr, writeSegment, bytesToWriteLen, readSegment, readDataLen);
+
+						i2c_copy_segment_back(readSegment, pReadBytesArray, readOffset);
+
+						return (__result__);
+				}
+
+				/// <summary>
 				/// This takes separate ushort lengths for the outgoing and incoming arrays. Each
 				/// length should stay within its own array's size.
 				/// </summary>
@@ -206,6 +275,22 @@
 				}
 
 				/// <summary>
+				/// The offsets work as in i2c_adapter_write_read. The transfer still goes through the
+				/// plain form of this method, and so through its own native function.
+				/// </summary>
+				public static NativeStatusEnum i2c_adapter_write_read_err_is_possible(IntPtr pAdapter, byte addr, [In] byte[] pBytesToWriteArray, int writeOffset, ushort bytesToWriteLen, [In, Out] byte[] pReadBytesArray, int readOffset, ushort readDataLen) {
+
+						var writeSegment = i2c_copy_segment(pBytesToWriteArray, writeOffset, bytesToWriteLen);
+						var readSegment = i2c_copy_segment(pReadBytesArray, readOffset, readDataLen);
+
+						var __result__ = i2c_adapter_write_read_err_is_possible(pAdapter, addr, writeSegment, bytesToWriteLen, readSegment, readDataLen);
+
+						i2c_copy_segment_back(readSegment, pReadBytesArray, readOffset);
+
+						return (__result__);
+				}
+
+				/// <summary>
 				/// This has the same arguments and logging as i2c_adapter_write_read but calls a
 				/// separate native function. How the two differ is decided in native code.
 				/// </summary>
@@ -248,6 +333,19 @@
 
 
 				/// <summary>
+				/// Writes countOfRegs entries of pRegsArray, starting at regsOffset. The offset counts
+				/// I2cRegInfo entries, not bytes or register addresses.
+				/// </summary>
+				public static NativeStatusEnum i2c_adapter_write_regs(IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, [In] I2cRegInfo[] pRegsArray, int regsOffset, uint countOfRegs) {
+
+						var segment = i2c_copy_segment(pRegsArray, regsOffset, countOfRegs);
+
+						var __result__ = i2c_adapter_write_regs(pAdapter, slaveAddr, regAddrSize, regValueSize, segment, countOfRegs);
+
+						return (__result__);
+				}
+
+				/// <summary>
 				/// regAddrSize and regValueSize are passed once and apply to the whole batch of
 				/// countOfRegs I2cRegInfo entries.
 				/// </summary>
@@ -271,6 +369,21 @@
 				}
 
 				/// <summary>
+				/// Reads the countOfRegs registers described by pRegsArray from regsOffset on. The
+				/// offset counts I2cRegInfo entries, and the results land in those same entries.
+				/// </summary>
+				public static NativeStatusEnum i2c_adapter_read_regs(IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, [In, Out] I2cRegInfo[] pRegsArray, int regsOffset, uint countOfRegs) {
+
+						var segment = i2c_copy_segment(pRegsArray, regsOffset, countOfRegs);
+
+						var __result__ = i2c_adapter_read_regs(pAdapter, slaveAddr, regAddrSize, regValueSize, segment, countOfRegs);
+
+						i2c_copy_segment_back(segment, pRegsArray, regsOffset);
+
+						return (__result__);
+				}
+
+				/// <summary>
 				/// [In, Out] lets native code write the read values back into pRegsArray. The
 				/// response log is built after the call, so it shows them.
 				/// </summary>
